In the alliance territory window, the help popup and the buff info panel can both be open at once, and the player has to dismiss each separately. Opening either one should put the other away, so that only the panel just asked for remains. When the buff panel takes over from the help popup, the help button must come back, otherwise help can't be reopened.

OnClickHelp shows helpContent and hides the lblHelp button, and it does nothing to infoBuff. ShowViewFunction shows infoBuff for the city or the tower entry and does nothing to helpContent. Neither method knows about the other, so whichever panel opens first stays open under or beside the second. Whether they visibly overlap depends on the layout, but both are secondary panels of the same window and a player reads one at a time.

Closing help takes two steps: hiding the popup and making lblHelp active again. Today those steps live only in the anonymous callback given to SetAttr. If ShowViewFunction merely called helpContent.Hide, the popup would vanish while lblHelp stayed inactive, and the player would have lost the button that opens help. So I move both steps into a private CloseHelp, pass it as the callback, and call it from ShowViewFunction as well. The opposite direction is simpler: OnClickHelp only needs infoBuff.Hide, because opening the buff panel switches no button off here.

I considered remembering which panel is open in a field, but either panel can probably be dismissed in ways that would leave such a field stale. Hiding the other panel unconditionally needs no memory. The cost is that Hide may run on a panel that is already hidden; I expect that to be harmless, but the two Hide implementations should be checked for it. Setting lblHelp active when it already is active changes nothing.

ShowViewFunction has two branches that repeat the same Show, SetTitle and SetData sequence and differ only in the entry. Since the hand-over must hold for both senders, I fold them into one sequence and choose the entry first. Take a sender named "city" while help is open: at present infoBuff appears with vo.city, helpContent stays up and lblHelp stays inactive. Afterwards infoBuff appears with vo.city, helpContent is hidden and lblHelp is active. A sender named "tower" gets vo.tower in both cases, with the same difference for help. In the other direction, calling OnClickHelp while the buff panel is up leaves both showing today, and afterwards leaves only the popup. Choosing the entry before touching any panel also means a null sender still fails before anything on screen moves, as it does now.

The title text and the empty callback passed to infoBuff.SetData stay as they are, and no public method changes its signature, so the mediator's subscriptions and its SetData call are unaffected. The comment on the close callback needs rewording, because closing help does not bring back a buff panel that opening it put away. A test should open help and then view the city, checking that the popup is hidden and lblHelp is active, repeat that with the tower, and then open help again and check that the buff panel is gone. It should also close help through the popup's own callback, to pin that this route still restores the button.

@@ -42,12 +42,15 @@
 		this.helpContent.transform.Reset();
 		this.helpContent.transform.localPosition = new Vector3(300,-190,0);
 		this.helpContent.Hide ();
-		// The close callback hides the popup and shows the help button again, undoing what
-		// OnClickHelp did.
-		this.helpContent.SetAttr (SELSAVIO.I18N.I18n.T ("common.allianceterriory"), SELSAVIO.I18N.I18n.T ("common.allianceterriory.help"), delegate() {
-			this.lblHelp.gameObject.SetActive (true);
-			this.helpContent.Hide ();
-		});
+		this.helpContent.SetAttr (SELSAVIO.I18N.I18n.T ("common.allianceterriory"), SELSAVIO.I18N.I18n.T ("common.allianceterriory.help"), this.CloseHelp);
+	}
+
+	private void CloseHelp()
+	{
+		// Hides the popup and shows the help button again. A buff panel that OnClickHelp put
+		// away stays hidden.
+		this.lblHelp.gameObject.SetActive (true);
+		this.helpContent.Hide ();
 	}
 
 	public void SetData(AllianceTerritoryVO vo)
@@ -99,6 +102,8 @@
 
 	public void OnClickHelp()
 	{
+		// Only one of the help popup and the buff panel is open at a time.
+		this.infoBuff.Hide ();
 		this.helpContent.Show ();
 		this.lblHelp.gameObject.SetActive (false);
 	}
@@ -112,18 +117,13 @@
 
 	public void ShowViewFunction(GameObject go)
 	{
-		// Both branches show the buff panel under the same title and differ only in the entry
-		// passed, chosen by the sender's name as in OnClickRequirementInfo.
-		if (go.name == "city") {
-			this.infoBuff.Show ();
-			this.infoBuff.SetTitle(SELSAVIO.I18N.I18n.T("common.lookat"));
-			this.infoBuff.SetData(this.vo.city, delegate {
-			});
-		} else {
-			this.infoBuff.Show ();
-			this.infoBuff.SetTitle(SELSAVIO.I18N.I18n.T("common.lookat"));
-			this.infoBuff.SetData(this.vo.tower, delegate {
-			});
-		}
+		// The sender's name chooses the entry, as in OnClickRequirementInfo.
+		GKClient.AllianceBuildingVO building = go.name == "city"? this.vo.city : this.vo.tower;
+		// The buff panel takes the place of the help popup, so the help button has to return.
+		this.CloseHelp ();
+		this.infoBuff.Show ();
+		this.infoBuff.SetTitle(SELSAVIO.I18N.I18n.T("common.lookat"));
+		this.infoBuff.SetData(building, delegate {
+		});
 	}
 }
